When a GMM status report carries several TLLI or P-TMSI values, the composer keeps only the last of each and judges the byte order from that one pair. A TLLI that an earlier P-TMSI in the report confirms can therefore come out byte-swapped, and a trailing zero discards a good value so that nothing is produced. The TLLI should be chosen, and its byte order decided, from whichever pair in the report agrees, with later values preferred. Zero should be skipped like 0xFFFFFFFF. Reports where no pair agrees should still yield the last usable TLLI swapped.

The present handler walks the contents of the report and remembers one TLLI and one P-TMSI, overwriting each as later values arrive. Once the walk is over it compares the low 16 bits of the two survivors. If they agree, the TLLI goes out unchanged; otherwise the four bytes are reversed. So the P-TMSI serves only as a witness for the byte order, and that witness is simply whichever one happens to come last.

That works when a report holds one of each. With more than one, the two survivors need not belong together, and a mismatch between unrelated values looks exactly like a wrong byte order. Swapping is the default answer rather than something the code verifies: it never checks whether the reversed value agrees with the P-TMSI either. A wrong identity then reaches CreateIfChanged, where it probably gets treated as a genuine change of TLLI.

Take a report with TLLI 0xC5781234, then P-TMSI 0xC5781234, then P-TMSI 0xD1AB9F02. Today the last P-TMSI wins, 0x1234 is compared with 0x9F02, they differ, and the output is 0x341278C5, although the report itself confirms the TLLI as it stands. With every candidate kept, 0x9F02 is tried first and matches neither 0x1234 nor 0x78C5, the low half of the reversed value. The earlier P-TMSI is tried next, its 0x1234 matches directly, and the output is 0xC5781234.

Zero is the second weak spot. The walk skips 0xFFFFFFFF but accepts zero, while the check afterwards reads zero as not found. With TLLI 0x341278C5, P-TMSI 0xC5781234 and a trailing P-TMSI of 0, the good P-TMSI is overwritten and nothing is produced. If zero is skipped during the walk, the remaining pair is compared: 0x78C5 does not match 0x1234, but the reversed TLLI does, so 0xC5781234 is produced. The check at the end then only needs to ask whether both lists hold something.

I therefore collect the usable values in two lists in report order and hand them to a private ResolveTlli. It runs from the newest TLLI to the oldest and, for each, from the newest P-TMSI to the oldest, testing the value as received before its reversed form. The order matters: the last usable pair is judged first and in the same sequence as now, so if that pair agrees in either byte order the result is what the present comparison gives. Only when it agrees in neither do the other pairs get a say.

When nothing agrees anywhere, I return the last usable TLLI reversed, which is today's answer for a mismatch. I considered producing nothing in that case, since no pair backs the value up, but the current code plainly treats reversal as the normal correction for this message format, and dropping those reports would take identities away from consumers that probably rely on them. I also considered pairing only neighbouring contents. A content yields either its TLLI or, when no TLLI field is present, its P-TMSI, so a pair always spans two contents, and nothing in the loop says they have to be adjacent.

That either-or rule inside a content stays as it is. A content whose TLLI field is present but holds 0 or 0xFFFFFFFF still does not offer its P-TMSI. Reading both fields might supply more witnesses, but it would alter which reports qualify at all, and that is a separate question from choosing among the values already read. The byte reversal moves into its own small function because it is now needed both for the comparison and for the fallback.

Comparing 16 bits leaves room for coincidence, and trying more pairs raises the chance slightly. I accept that because the mask is already the accepted test, and because an earlier pair is consulted only after the newest one has failed in both orders. One consequence to be aware of is that an older TLLI with a matching P-TMSI now beats a newer TLLI that nothing confirms. That is intended: a value the report backs up is better evidence than a guess about byte order. The lists are as short as the report's contents, so the nested loops should cost little.

Tests should pin down the two reports above, plus the single-pair cases: TLLI 0xC5781234 with P-TMSI 0xC5781234 stays unchanged, and 0x341278C5 with the same P-TMSI is reversed to 0xC5781234. Another should hold two TLLIs where only the first is confirmed and expect the first. A report with no agreement should give the last TLLI reversed, and one holding only zeros or 0xFFFFFFFF for either identity should produce nothing. The summary comment at the top also has to describe the selection, since scanning in order no longer tells the whole story.

@@ -1,10 +1,12 @@
 /*
  * Extracts a TLLI and a P-TMSI from a GMM status report and passes the TLLI, byte-swapped or
- * unchanged, to the inherited CreateIfChanged. The report's contents are scanned in order. A
+ * unchanged, to the inherited CreateIfChanged. When a report holds several of either, a pair
+ * whose low 16 bits agree decides the TLLI and its byte order, later values being preferred. A
  * control report request goes to a shared EMP helper, which receives CreateOutOfContext as a
  * callback.
  */
 using System;
+using System.Collections.Generic;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.BraneNia;
 using NORRIRA.Domain.Refinement;
@@ -38,42 +40,61 @@
         {
             if (msg.TryDecodeMessage())
             {
-                UInt32 P_TMSI = 0, TLLI = 0;
+                var tllis = new List<UInt32>();
+                var ptmsis = new List<UInt32>();
 
                 // Each content gives its TLLI, or its P-TMSI only when no TLLI field is present;
-                // 0xFFFFFFFF is skipped, and a later valid value overwrites an earlier one.
+                // 0 and 0xFFFFFFFF are skipped, and all other values are kept in report order.
                 foreach (var content in msg.Contents)
                 {
                     var tlli = content.Optionaltlli;
 
                     if (tlli != null)
                     {
-                        if (tlli.Tlli != 0xFFFFFFFF)
-                            TLLI = tlli.Tlli;
+                        if (tlli.Tlli != 0 && tlli.Tlli != 0xFFFFFFFF)
+                            tllis.Add(tlli.Tlli);
                     }
                     else if (content.Optionalptmsi != null)
                     {
                         var  ptmsi = content.Optionalptmsi.Value;
-                        if (ptmsi != 0xFFFFFFFF)
-                            P_TMSI = ptmsi;
+                        if (ptmsi != 0 && ptmsi != 0xFFFFFFFF)
+                            ptmsis.Add(ptmsi);
                     }
                 }
 
-                // Zero also means not found, so nothing is produced unless both values were found
-                // and are non-zero.
-                if (TLLI > 0 && P_TMSI > 0)
+                // Nothing is produced unless the report gave at least one TLLI and one P-TMSI.
+                if (tllis.Count > 0 && ptmsis.Count > 0)
+                {
+                    base.CreateIfChanged(msg.UtcTime, ResolveTlli(tllis, ptmsis));
+                }
+          }
+        }
+
+        // Returns the TLLI that a P-TMSI of the same report confirms, in the byte order in which
+        // the two agree. Later values are tried first; neither list may be empty.
+        private static UInt32 ResolveTlli(List<UInt32> tllis, List<UInt32> ptmsis)
+        {
+            for (int t = tllis.Count - 1; t >= 0; t--)
+            {
+                UInt32 swapped = SwapBytes(tllis[t]);
+                for (int p = ptmsis.Count - 1; p >= 0; p--)
                 {
                     //0xFFFF mask used in Pseudo LLC Security mode
-                    //Rectifier to swap endians of NORRIRA 14.3 FP3 L3 EMP MSG FORMAT
-                    UInt32 tli = (TLLI & 0xFF) << 24 | (TLLI & 0xFF00) << 8 | (TLLI & 0xFF0000) >> 8 | (TLLI & 0xFF000000) >> 24   ;
-                    if ((TLLI & 0xFFFF) == (P_TMSI  & 0xFFFF) ) 
-                    {
-                        tli = TLLI; 
-                    }
+                    UInt32 low = ptmsis[p] & 0xFFFF;
+                    if ((tllis[t] & 0xFFFF) == low)
+                        return tllis[t];
+                    if ((swapped & 0xFFFF) == low)
+                        return swapped;
+                }
+            }
 
-                    base.CreateIfChanged(msg.UtcTime, tli);
-                }
-          }
+            //Rectifier to swap endians of 14.3 FP3 L3 EMP MSG FORMAT when no pair agrees
+            return SwapBytes(tllis[tllis.Count - 1]);
+        }
+
+        private static UInt32 SwapBytes(UInt32 value)
+        {
+            return (value & 0xFF) << 24 | (value & 0xFF00) << 8 | (value & 0xFF0000) >> 8 | (value & 0xFF000000) >> 24;
         }
 
         private void OnTvpInternalCommonControlReportReq(TvpInternalCommonControlReportReq msg)
